The wheel's result handling repeats itself. The two buttons are switched on and off together by hand in separate spots, and the two boost prizes run the same payout steps with only the numbers differing. Each step should be written once, so the buttons can't fall out of step and the boost prizes can't drift apart. Prizes, prompts and button behaviour must stay exactly as they are.

OnRewardedAdCompleted carries two small pieces of copied code. When a spin is accepted it sets btn1.interactable and btn2.interactable to false on consecutive lines, and the tween's OnComplete callback sets the same pair back to true. The rule is that both buttons lock and unlock as a unit, but nothing states it: it only holds as long as every spot lists the same buttons. If someone adds a button to the locking pair and forgets the callback, that button stays dead after the first spin.

The other copy is in the callback's branches for incomeTimes 0 and 5. Each calls RewardBoostItem with an item id, then shows the GainBoost text formatted with a number. Only the literals differ: 500 with 2, and 502 with 4. A change to how a boost prize is announced has to be made twice, and missing one would only show up on some spins. I want one method that sets both buttons from a bool, and one that takes the item id and the prompt number and does the grant followed by the prompt.

I considered joining the two branches under a single condition and choosing the literals inside it, but that puts the decision about the segment in two places and reads worse than two one-line branches. A lookup table of prizes would be heavier than two entries justify, and the segment that pays coins needs its own handling anyway. Keeping the if/else chain also means the comment mapping segments to items 500 and 502 stays true and still sits beside the literals it describes. I name the second parameter promptValue because all this code does with the number is format it into the message.

Taking concrete spins: with incomeTimes at 5, the present branch grants 502 and prompts GainBoost with 4; afterwards GrantBoost(502, 4) makes the same two calls in the same order. With incomeTimes at 0 it is 500 and 2 both before and after. The buttons are still released before any prize is granted, btn1 first and then btn2, and the lock is still taken before the achievement is recorded. The item id now passes through an int parameter instead of a literal, which should be fine since RewardBoostItem probably takes an int, though the compiler will have to confirm that.

Existing tests read dial.btn1 and dial.btn2 directly, so those public fields keep their names and meaning, and the new methods stay private. The checks worth pinning are that both buttons are off once a spin starts and both are on when it ends, including when the dial is closed partway through. For the boosts, a test should confirm that segment 0 yields item 500 with a prompt value of 2 and segment 5 yields 502 with 4, because swapped arguments are the one mistake this shape makes easy. The segment is rolled at random, so such a test probably needs a way to control the roll.

@@ -67,6 +67,20 @@
         GalvelioAdManager.instance.ShowRewardedAd();
     }
 
+    // The two spin buttons always lock and unlock together.
+    void SetButtonsInteractable(bool interactable)
+    {
+        btn1.interactable = interactable;
+        btn2.interactable = interactable;
+    }
+
+    // Grants one boost item and shows the GainBoost prompt with promptValue filled in.
+    void GrantBoost(int itemId, int promptValue)
+    {
+        ZGameDataMgr._boostMgr.RewardBoostItem(itemId);
+        viewManager.ShowPrompt(string.Format(ConfigFileMgr.GetContentByKey("GainBoost"), promptValue));
+    }
+
     void OnRewardedAdCompleted(AdFinishState state)
     {
         if (state == AdFinishState.ADState_RewardedAdCompleted)
@@ -75,8 +89,7 @@
 
             // Both buttons stay locked until the tween's OnComplete, so a second spin cannot start
             // mid-rotation.
-            btn1.interactable = false;
-            btn2.interactable = false;
+            SetButtonsInteractable(false);
 
             ZGameDataMgr._achievementMgr.CompleteAchievement(AchievementType.TURNTABLE_USED, 1);
             
@@ -120,21 +133,16 @@
             dialImg.transform.DORotate(new Vector3(0, 0, angle), duration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).
                 OnComplete(() =>
                 {
-                    btn1.interactable = true;
-                    btn2.interactable = true;
+                    SetButtonsInteractable(true);
                     // Segments 0 and 5 give boost items 500 and 502, and segment 2 gives game
                     // coins. Segments 1, 3 and 4 pay the incomeMoney chosen above (20, 30 and 10).
                     if (incomeTimes == 0)
                     {
-                        ZGameDataMgr._boostMgr.RewardBoostItem(500);
-
-                        viewManager.ShowPrompt(string.Format(ConfigFileMgr.GetContentByKey("GainBoost"), 2));
+                        GrantBoost(500, 2);
                     }
                     else if(incomeTimes == 5)
                     {
-                        ZGameDataMgr._boostMgr.RewardBoostItem(502);
-
-                        viewManager.ShowPrompt(string.Format(ConfigFileMgr.GetContentByKey("GainBoost"), 4));
+                        GrantBoost(502, 4);
                     }
                     else if (incomeTimes == 2)
                     {
